Only one test checks what happens when a program ends with its tracers still in place, and it is fragile. It ignores whether mcs built the program, so a build failure shows up later as an unexplained exit code or a missing log. It also leaves a fixed-named executable beside the library for later runs to pick up. It covers only the simplest ending. I want building and running such programs to be dependable, with clear failure messages. I also want coverage for programs that call Environment.Exit, that end right after a burst of lines, or that leave a rotating tracer behind.

The out-of-process test, AProgramLeavingItsAsyncFileTracerEndsPromptlyWithItsLastLineWritten, writes a Program.cs into _dir. It then starts mcs with a reference to the library and an output of ExitProgram.exe in the library's directory, and calls WaitForExit on that process without looking at how it ended. It then runs the executable under mono, asserts that it finishes within 10000 ms with code 0, and reads the log. The compiler's exit code and its messages are both thrown away.

That matters whenever the build goes wrong. Suppose the generated source has a typo or the reference path is wrong, and this is the first run on the machine. No ExitProgram.exe exists, mono fails to start the program, and the test reports a nonzero exit code with nothing to say why. Suppose instead an ExitProgram.exe is left from an earlier run. That executable is still run. It carries the log path of the earlier run's GUID directory, so it writes there, and File.ReadAllText(log) in the current run throws because the file was never created. In both cases the real cause sits in mcs output that nobody captured.

The executable also stays in the library directory after the test, under a name that every run shares. Tests are serial because of the assembly attribute, so two runs in one process do not collide. The leftover file is still what makes the stale-executable case possible at all.

The second gap is coverage. The one scenario is "add a tracer, write one line, return from Main". That is the friendliest ending. Tracing libraries usually lose lines in harsher endings. One is Environment.Exit, which never reaches the end of Main. Another is a program that queues many lines on an asynchronous writer just before it ends, so the flush at exit has real work to do. A third is a tracer other than the plain file tracer, such as the rotating one, which has to finish a rotation and the last write at exit. The in-process test of the rotating tracer switches off m_bAsync and sets m_bufferSize to 0, so its default buffered, asynchronous behaviour is never checked at exit.

I want one helper that owns the whole build-and-run cycle, and the scenarios become short tests on top of it. RunProgram takes a name and a Main body. It writes name.cs into _dir and compiles name.exe beside the library, because that is how the built program finds the library when mono loads it. The old test's comment said the same. The helper asserts that mcs returned 0 and puts the compiler's output in the failure message. It then runs the program, asserts the 10 s limit with a message naming the program, returns the exit code, and deletes the executable in a finally block. It also deletes any executable of the same name before building, so a stale one can never be run by mistake.

Giving every test its own program name, instead of adding a GUID to the executable name, keeps failure messages readable. It is enough because the runs are serial. The finally block means a failed assertion still removes the executable. The pre-build delete covers executables left by runs that died before the finally block ran.

For the compiler output I redirect both standard output and standard error. Reading one stream to the end while the other fills its pipe can deadlock the two processes. So the helper starts an asynchronous read of standard error, reads standard output to the end, waits for exit, and only then takes the error text. I use var for the pending read, so no new using is needed; Process and ProcessStartInfo already come from System.Diagnostics.

The old test pasted the log path into a verbatim string by hand. A small Literal helper does that once and doubles any quote characters, so a path can never break the generated source. Temporary paths here come from Path.GetTempPath and a GUID and should not contain quotes. The helper simply removes the need to think about it in every new test.

The existing test keeps every check it had. It must exit with code 0, within 10 s, and the log must contain "last line". The exit code becomes Assert.Equal(0, RunProgram(...)), and the time limit moves into the helper. The program and its log path are the same as before; only the source file is now called ExitProgram.cs instead of Program.cs.

The Environment.Exit test has the program add an asynchronous file tracer, write "before exit" and call System.Environment.Exit(3). Today no test shows what that gives. With the new test the expected result is exit code 3, the value passed, together with the line in the log. An implementation that flushes only when Main returns, or that swallows the exit code, fails here. The one that the existing exit test already pins down probably flushes from a process-exit hook, and that hook also runs on Environment.Exit.

The many-lines test queues a thousand Info calls and returns immediately. Each message is "entry " followed by the index formatted as D4, so "entry 0000" through "entry 0999" are all the same width and none is a substring of another. The test then asserts every one of the 1000 texts is in the log. With plain numbers, "line 1" would match inside "line 10", and a missing line 1 would go unnoticed. With a 0..999 loop and D4, the last text checked is "entry 0999".

The rotating test mirrors the in-process one but leaves the tracer's defaults alone. The program registers new WelnoVia.zaltevanTracerToRotateFiles(path, 300, 3) through addTracer and writes "line 0" to "line 39". The test then requires "line 39" in r.log and at most three files matching "r.log*" in _dir. The pattern leaves out the RotatingExitProgram.cs source that shares the directory. The in-process test passes the rotating tracer around as its own instance only. That addTracer accepts it is probably so, since it carries the same m_bAsync and m_bufferSize members as the file tracer and is likely derived from it, but this still has to be checked. If it is not so, the helper's mcs assertion will say so plainly, which is exactly the failure mode the helper exists for.

I add a LibraryDir field computed once from typeof(zaltevanTracer).Assembly.Location. The header comment gains a sentence that the exit tests build programs with mcs beside the library and run them with mono. The rest of the header stays true as it is. Nothing outside this test class changes. The tests remain serial, Dispose still removes the global tracers, and no check anywhere is loosened.

@@ -3,7 +3,8 @@
  * with zaltevanTracerContainer. Tracers added with addTracer are global, so the assembly attribute
  * turns off parallel runs for the whole test assembly, and Dispose removes every tracer after each
  * test. Checks read back the written files, console text captured through
- * LoggingTests.CaptureConsole, or the event-log files kept under _dir.
+ * LoggingTests.CaptureConsole, or the event-log files kept under _dir. The exit tests build small
+ * programs with mcs next to the library, run them with mono and read the logs they leave behind.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,61 @@
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>
+        /// Built programs are placed beside the library so that they can load it when mono runs them.
+        /// </summary>
+        private static readonly string LibraryDir = Path.GetDirectoryName(typeof(zaltevanTracer).Assembly.Location);
+
         public void Dispose()
         {
             zaltevanTracer.removeAllTracers();
+        }
+
+        /// <summary>
+        /// Builds a program whose Main holds <paramref name="body"/>, runs it and returns its exit
+        /// code. The build must succeed and the program must end within 10 s. The executable is
+        /// deleted before the build and afterwards, so no run can pick up one left by another.
+        /// </summary>
+        private int RunProgram(string name, string body)
+        {
+            string program = Path.Combine(_dir, name + ".cs"), exe = Path.Combine(LibraryDir, name + ".exe");
+            File.WriteAllText(program, "class Program { static void Main() { " + body + " } }");
+            File.Delete(exe);
+            try
+            {
+                var build = new ProcessStartInfo("mcs", "-r:\"" + typeof(zaltevanTracer).Assembly.Location + "\" -out:\"" + exe + "\" \"" + program + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using (Process compile = Process.Start(build))
+                {
+                    // Standard error is read alongside standard output so that neither pipe can
+                    // fill up and stall the compiler.
+                    var errors = compile.StandardError.ReadToEndAsync();
+                    string output = compile.StandardOutput.ReadToEnd();
+                    compile.WaitForExit();
+                    Assert.True(compile.ExitCode == 0, "mcs failed for " + name + ":\n" + output + errors.Result);
+                }
+                using (Process run = Process.Start("mono", "\"" + exe + "\""))
+                {
+                    Assert.True(run.WaitForExit(10000), name + " did not end within 10 s");
+                    return run.ExitCode;
+                }
+            }
+            finally
+            {
+                File.Delete(exe);
+            }
+        }
+
+        /// <summary>
+        /// Turns a path into a verbatim C# string literal for a built program's source.
+        /// </summary>
+        private static string Literal(string path)
+        {
+            return "@\"" + path.Replace("\"", "\"\"") + "\"";
         }
 
         [Fact]
@@ -89,23 +142,39 @@
         }
 
         [Fact]
+        public void AProgramEndingRightAfterManyLinesLosesNoneOfThem()
+        {
+            // A thousand lines are queued on the asynchronous tracer just before Main returns. Each
+            // carries a four-digit number so that no line's text is part of another's.
+            string log = Path.Combine(_dir, "many.log");
+            Assert.Equal(0, RunProgram("ManyLinesProgram", "WelnoVia.zaltevanTracer.addTracer(new WelnoVia.zaltevanTracerToFile(" + Literal(log)
+                + ")); for (int i = 0; i < 1000; i++) WelnoVia.zaltevanTracer.Info(\"entry \" + i.ToString(\"D4\"));"));
+            string text = File.ReadAllText(log);
+            for (int i = 0; i < 1000; i++)
+                Assert.Contains("entry " + i.ToString("D4"), text);
+        }
+
+        [Fact]
         public void AProgramLeavingItsAsyncFileTracerEndsPromptlyWithItsLastLineWritten()
         {
             // The built program adds an asynchronous file tracer, writes one line and ends without
             // removing the tracer. It must exit within 10 s with code 0, and the log must hold
             // that line.
-            string program = Path.Combine(_dir, "Program.cs"), log = Path.Combine(_dir, "exit.log");
-            File.WriteAllText(program, "class Program { static void Main() { WelnoVia.zaltevanTracer.addTracer(new WelnoVia.zaltevanTracerToFile(@\"" + log
-                + "\")); WelnoVia.zaltevanTracer.Info(\"last line\"); } }");
-            string library = typeof(zaltevanTracer).Assembly.Location;
-            // The program is compiled next to the library so that it can load it when run.
-            Process.Start("mcs", "-r:\"" + library + "\" -out:\"" + Path.Combine(Path.GetDirectoryName(library), "ExitProgram.exe") + "\" \"" + program + "\"").WaitForExit();
-            using (Process run = Process.Start("mono", "\"" + Path.Combine(Path.GetDirectoryName(library), "ExitProgram.exe") + "\""))
-            {
-                Assert.True(run.WaitForExit(10000));
-                Assert.Equal(0, run.ExitCode);
-            }
+            string log = Path.Combine(_dir, "exit.log");
+            Assert.Equal(0, RunProgram("ExitProgram", "WelnoVia.zaltevanTracer.addTracer(new WelnoVia.zaltevanTracerToFile(" + Literal(log)
+                + ")); WelnoVia.zaltevanTracer.Info(\"last line\");"));
             Assert.Contains("last line", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void AProgramCallingEnvironmentExitKeepsItsCodeAndItsLastLine()
+        {
+            // Environment.Exit never reaches the end of Main, yet the line written before it must
+            // still reach the log and the exit code must be the one passed.
+            string log = Path.Combine(_dir, "environment-exit.log");
+            Assert.Equal(3, RunProgram("EnvironmentExitProgram", "WelnoVia.zaltevanTracer.addTracer(new WelnoVia.zaltevanTracerToFile(" + Literal(log)
+                + ")); WelnoVia.zaltevanTracer.Info(\"before exit\"); System.Environment.Exit(3);"));
+            Assert.Contains("before exit", File.ReadAllText(log));
         }
 
         [Fact]
@@ -124,6 +193,19 @@
         }
 
         [Fact]
+        public void AProgramLeavingItsRotatingTracerKeepsItsLastLineAndFileCount()
+        {
+            // The built program leaves a rotating tracer with its default writing settings. Forty
+            // lines pass the 300 limit several times, and at exit the newest one must be in r.log
+            // with no more than three files kept.
+            string log = Path.Combine(_dir, "r.log");
+            Assert.Equal(0, RunProgram("RotatingExitProgram", "WelnoVia.zaltevanTracer.addTracer(new WelnoVia.zaltevanTracerToRotateFiles(" + Literal(log)
+                + ", 300, 3)); for (int i = 0; i < 40; i++) WelnoVia.zaltevanTracer.Info(\"line \" + i);"));
+            Assert.Contains("line 39", File.ReadAllText(log));
+            Assert.True(Directory.GetFiles(_dir, "r.log*").Length <= 3);
+        }
+
+        [Fact]
         public void EventLogTracerWritesOnlyErrorsByDefault()
         {
             // Setting MONO_EVENTLOG_TYPE to local with _dir makes Mono keep event-log entries as
